Looking up or removing a certificate by name also hits certificates that only contain that name somewhere in their subject. The uninstaller can therefore take another program's certificate out of the machine store, and a lookup can hand back the wrong one. Both should act only on certificates whose whole subject is the given common name, ignoring letter case; passing part of a name, or having extra subject fields, should no longer match. When several certificates share the subject, lookup should return the one that expires last, while removal still clears them all, expired ones included.

Both FindCertificate and UninstallCertificate search the store with X509FindType.FindBySubjectName. That search type is looser than its name suggests: it does a case-insensitive containment test, so any certificate whose subject holds the given text somewhere is a match. The comments speak of a subject name that matches and of certificates with the same subject, which is what the code means to do but not what the platform does with that argument.

The consequence is worst in removal, because the loop calls store.Remove on everything that comes back. The installer opens this up on the local machine's Root and My stores, passing CA_SUBJECT_NAME and SSL_SUBJECT_NAME. Those stores are shared by every program on the machine, so a match that is too wide deletes something this program never installed and has no means of putting back.

Take a My store that holds CN=desktop-bridge.example and CN=old-desktop-bridge.example. Uninstalling with "desktop-bridge.example" under the present lines finds both, since the second subject contains the first name, and removes both. With the whole subject compared, the search text becomes CN=desktop-bridge.example, only the first certificate equals it, and the second stays where it is.

The fix I want is the platform's own stricter search, X509FindType.FindBySubjectDistinguishedName, which compares the complete subject string and still ignores case. It needs the distinguished name and not the bare common name. GenerateCertificate builds exactly that by putting "CN=" in front of the name, with no further attributes, so the string to search for is already settled by the way the certificates are made.

Filtering the loose results afterwards through GetNameInfo with the simple name would be another route. I reject it because the simple name says nothing about the rest of the subject: a certificate with the same common name plus an organisation field would still pass, though GenerateCertificate never produces one. Searching by thumbprint would be stricter still, but the uninstaller only knows the names, so it would need the thumbprint saved at install time and would fail for installations that already exist.

Since the search now depends on the exact form of the subject, I do not want that form spelled out twice. A small helper, GetDistinguishedName, gives the "CN=" string, and GenerateCertificate uses it for subject and issuer as well as the search. The strings passed to X509Name are the same as today, so the names in generated certificates do not change, and certificates made with the present form are still found and removed.

There is a second way to get the wrong certificate in FindCertificate. It returns from inside the loop on the first item, whatever its dates, and validOnly is false so expired ones take part. If a renewed certificate sits beside its predecessor, which one comes back depends on the order in which the store lists them. Exact matching does not help there, because both subjects are identical.

So I keep the expired ones in the search but pick the match with the latest NotAfter. With two certificates for CN=desktop-bridge.example, one expiring on 1 March 2024 and listed first, the other on 1 March 2025, the present lines return the 2024 one; the new loop replaces it with the 2025 one when it gets there. Turning validOnly on is not a good alternative: it also checks the chain, so a certificate whose root is not trusted would vanish, and a lookup that finds only an expired certificate would start returning null.

Some edges follow from this. If two matches expire at the same moment, the strict comparison keeps the one listed first, which is as good a choice as any. When nothing matches, the variable is still null and that is what the method returns, so the result for a missing certificate stays as it is. The return now sits inside the try, and the finally block still closes the store on the way out.

A caller that passes only a fragment of a name gets nothing now, where it used to get a hit. The installer passes the full constants for removal, so it is unaffected; any caller of FindCertificate probably passes a full name too, but that is worth checking. A common name with characters that need quoting in a distinguished name, such as a plus sign, would be formatted differently by the platform than by plain concatenation and would not match. The names used here are plain host names, so I state that limit in a comment and do not build escaping nobody needs.

The comments need to move with the behaviour. The header says only that the class finds and removes certificates, and the remark on CA_SUBJECT_NAME says the uninstaller removes certificates by this name; both should say that the whole subject counts. The note on first match in FindCertificate becomes false and has to describe the choice of the latest expiry. In UninstallCertificate the remark about clearing several certificates with one subject remains right, and gains the reason for being strict.

A test can work in the current user's My store with names unique to the test, cleaning up afterwards. It should add one certificate for a name and one for a longer name that contains it, uninstall the shorter, and check that the longer survives and the shorter is gone. It should also check that a lookup by fragment gives null, that a lookup in different letter case still succeeds, and that of two certificates with one subject and different expiry dates the later is returned whichever was added first. Finally, uninstalling that shared subject must remove both, so that the stricter search does not quietly turn into removing a single item.

@@ -1,7 +1,9 @@
 /*
  * Creates a self-signed RSA root certificate and server certificates signed by it using
  * BouncyCastle. It turns each into an X509Certificate2 that carries its private key, and it adds,
- * finds and removes certificates in Windows stores. GenerateRootCertificate and
+ * finds and removes certificates in Windows stores. Finding and removing compare the whole
+ * subject, so a certificate that only contains the given name is left alone.
+ * GenerateRootCertificate and
  * GenerateSslCertificate both go through GenerateCertificate. The SSL path needs a root made
  * first, because it takes its signing key from that root's PrivateKey. The Firefox helpers search
  * the registry for Firefox executable paths and write a policy that makes Firefox import roots
@@ -33,7 +35,8 @@
     public class CertificateGenerator {
         /// <summary>
         /// Used as both subject and issuer of the root, so GenerateCertificate takes the
-        /// self-signed CA branch. The uninstaller removes root-store certificates by this name.
+        /// self-signed CA branch. The uninstaller removes the root-store certificates whose whole
+        /// subject is this common name; one that merely contains it stays.
         /// </summary>
         public const string CA_SUBJECT_NAME = "desktop-bridge-ca.example";
         public const string SSL_SUBJECT_NAME = "desktop-bridge.example";
@@ -72,20 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certificate whose whole subject is the given common name, or null when there
+        /// is none. Expired certificates are considered too. When several share the subject, the
+        /// one that expires last is returned, whatever order the store lists them in.
+        /// </summary>
         public X509Certificate2 FindCertificate(StoreName storeName, StoreLocation storeLocation, string subjectName) {
             var store = new X509Store(storeName, storeLocation);
             try {
                 store.Open(OpenFlags.ReadOnly);
-                // Returns the first certificate whose subject name matches, expired ones included
-                // since validOnly is false, or null when nothing matches. The store is still
-                // closed before the value is returned.
-                foreach (var item in store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false)) {
-                    return item;
+                X509Certificate2 latest = null;
+                foreach (var item in FindBySubject(store, subjectName)) {
+                    // A renewed certificate can sit beside its predecessor. On equal expiry the
+                    // one listed first is kept.
+                    if (latest == null || item.NotAfter > latest.NotAfter) {
+                        latest = item;
+                    }
                 }
+                // The store is still closed before the value is returned.
+                return latest;
             } finally {
                 store.Close();
             }
-            return null;
         }
 
         public void UninstallCertificate(StoreName storeName, StoreLocation storeLocation, string subjectName) {
@@ -93,8 +104,9 @@
             try {
                 store.Open(OpenFlags.ReadWrite);
                 // Removes every match, valid or expired, so several certificates with the same
-                // subject are all cleared.
-                foreach (var item in store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false)) {
+                // subject are all cleared. The store is shared with other programs, so only an
+                // equal subject counts as a match, not one that contains the name.
+                foreach (var item in FindBySubject(store, subjectName)) {
                     store.Remove(item);
                 }
             } finally {
@@ -156,6 +168,26 @@
         }
 
         /// <summary>
+        /// Finds the certificates in an open store whose whole subject equals the one that
+        /// GenerateCertificate writes for this name, ignoring case. FindBySubjectName would not do:
+        /// it also matches every subject that merely contains the name. Expired certificates are
+        /// included, since validOnly is false.
+        /// </summary>
+        private static X509Certificate2Collection FindBySubject(X509Store store, string subjectName) {
+            var distinguishedName = GetDistinguishedName(subjectName);
+            return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName, false);
+        }
+
+        /// <summary>
+        /// The only place that knows the form of the names, so that generated certificates can be
+        /// found again. Meant for plain host names: characters that need quoting in a distinguished
+        /// name are not escaped.
+        /// </summary>
+        private static string GetDistinguishedName(string commonName) {
+            return "CN=" + commonName;
+        }
+
+        /// <summary>
         /// Depth-first walk: the key's own value is added before its subkeys are visited, and every
         /// match anywhere below is appended to values.
         /// </summary>
@@ -187,8 +219,8 @@
             certificateGenerator.SetSerialNumber(serialNumber);
 
             // Subject Name
-            var subjectDN = new X509Name("CN=" + subjectName); // see https://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.x500distinguishedname_properties(v=vs.110).aspx
-            var issuerDN = new X509Name("CN=" + issuerName); // see https://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.x500distinguishedname_properties(v=vs.110).aspx
+            var subjectDN = new X509Name(GetDistinguishedName(subjectName)); // see https://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.x500distinguishedname_properties(v=vs.110).aspx
+            var issuerDN = new X509Name(GetDistinguishedName(issuerName)); // see https://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.x500distinguishedname_properties(v=vs.110).aspx
             certificateGenerator.SetIssuerDN(issuerDN);
             certificateGenerator.SetSubjectDN(subjectDN);
 
